The animal tests only cover the happy path: a hostile bear that sees the player chases and attacks, and a fox that walks. Nothing checks that a bear which is not an enemy leaves the player alone. Nothing checks that a hostile bear facing away from the player does not chase from the same spot. The wander test's closing check is an arithmetic trick that also accepts state 0 with a non-walking clip. I want these negative cases covered and the wander check made plain and strict, so the hostility and sight rules are pinned down.

Two tests deal with animals. The hostile one sets `Global.isBearEnemy = 1` and instantiates the BEAR prefab at (0, 0, −12) with `Quaternion.identity`. It tags the bear "Enemy", moves it to z 12 and asserts that it does not reach state 5. Then it moves the bear back to z −12, turns it to yaw 355 and asserts state 5. After that it waits for the attack, expecting state 3 and COLD stepping down to 80 and then 60. The wander test spawns a FOX at (30, 5, −30) and keeps it in state 0 walking toward a target. It then switches to state 1 and checks the result with one folded expression.

The hostile test leaves two gaps. The first is that `isBearEnemy` is only ever set to 1, so nothing shows the flag matters. A bear placed exactly where a hostile one would chase, facing the same way, could attack anyway and every test would still pass. The second is that the "does not see" half changes two things at once. At z 12 the bear still has its identity rotation, yaw 0, so it faces +z, away from the origin where the player probably stands. Going from z 12 yaw 0 to z −12 yaw 355 changes both position and facing. If sight were really a distance or side check, the test would not notice. The case that isolates facing keeps the spot at z −12 and only turns the bear round, to yaw 175.

The wander test's last assertion is `Assert.Equal(0, e.state + (clip is idle or walk ? 0 : 1) - 1)`. It passes when the state is 1 and the clip is idle or walk. It also passes when the state is 0 and the clip is anything else. For state 1 with "walk" the sum is 1 + 0 − 1 = 0, a pass. For state 0 with "run" it is 0 + 1 − 1 = 0, also a pass, even though the test has just set `e.state = 1` and means to check the idle behaviour. For state 2 with "idle" it is 2 + 0 − 1 = 1, a failure. The comment above it says "any other state comes with any other clip", but only state 0 actually passes that way, so the comment and the check disagree as well. The intent is simple: after 0.1 s the fox is still in state 1 and plays idle or walk. I write that as two plain assertions. One is `Assert.Equal(1, e.state)`. The other is a boolean over the clip that uses the same `==` comparisons the old expression used, so I make no assumption about the clip's type beyond what already compiles. This only tightens the check: state 1 with idle or walk passes as before, and state 0 with run no longer passes. I replace the comment so it states the rule that is actually checked.

Both new bear tests need the same two-line spawn ritual, and so do the existing two tests: cast `Object.Instantiate(Resources.Load("Prefabs/Enemy/" + name), position, rotation)` to `GameObject`, then set the tag to "Enemy". With four copies a small static helper in the test class is the cleaner shape. It takes the prefab name, the position and an optional yaw, builds the rotation with `Quaternion.Euler(0, yaw, 0)`, tags the object and returns it. With yaw 0 the rotation equals `Quaternion.identity`, so the existing hostile test spawns exactly as it does now. The fox likewise keeps its (30, 5, −30) position and identity rotation. The helper returns the `GameObject` rather than the `Enemy`, because the existing tests read `transform` as well. The callers keep their one `GetComponent<Enemy>()` line.

I could instead pass a full `Quaternion` or keep setting `eulerAngles` after spawning, as the hostile test does when it turns the bear to 355. A yaw parameter reads better in the new tests, where the facing is the whole point of the case. The existing test still turns its bear mid-test through `eulerAngles`, and I leave that as it is, since it moves an already-live bear.

The peaceful-bear test sets `Global.isBearEnemy = 0` explicitly rather than relying on a default. The other test sets it to 1, and tests may share static state, so an explicit value keeps the case independent of order. It spawns the bear at z −12, yaw 355, and zeroes `timethink` so the bear decides at once, exactly as the hostile test does before it asserts state 5. I record COLD before any waiting, wait 0.04 s and assert that the state is not 5. Then I wait 2.5 s more, the span after which the hostile bear is already in state 3 with COLD down to 80, and assert that the state is not 3 and COLD is unchanged at precision 0. Capturing COLD rather than hard-coding 100 avoids depending on the starting value. Precision 0 matches how the hostile test compares COLD, so any slow drift that test tolerates is tolerated here too.

The facing-away test keeps `isBearEnemy = 1`, spawns at z −12 with yaw 175 and zeroes `timethink`. After 0.04 s it asserts the state is not 5 and COLD is unchanged. I deliberately do not wait seconds here. A hostile bear left alone may turn while wandering and then legitimately see the player, which would make a long wait flaky. The short wait mirrors the window in which the hostile test shows the 355 bear entering state 5.

I place both new tests right after the hostile test, so the three bear cases sit together: sees and attacks, same spot but not an enemy, same spot but facing away. The names describe behaviour, in the style of the existing tests.

A few edge cases still need thought. Yaw 175 is chosen rather than 180 so that the bear is clearly turned away, yet not on an exact axis where a dot-product or angle check could be borderline. It is symmetric to 355 being just off +z. Whether the game's sight check is a field-of-view angle is probably so, given the test name "that sees the player" and the use of yaw 355. If the facing-away case failed, that would itself be worth knowing. For the peaceful bear, I do not assert any particular state, because a non-hostile bear may wander or idle. Only the states that mean chasing and attacking are ruled out, together with the damage they cause.

The file header describes the file as checking hints, the damage blink, and how hostile and wandering animals move. It would no longer cover the new tests, so I extend it to say that peaceful or turned-away animals leave the player alone.

The result keeps every existing check and makes one stricter. It adds two cases that pin down the hostility flag and the facing rule. The spawn boilerplate lives in one place, with unchanged spawn positions and rotations for the existing tests.

@@ -1,6 +1,7 @@
 /*
- * Checks when the hint windows and the damage blink appear, and how hostile and wandering animals
- * move. Each test sets Global survival values or animal fields and then waits frames.
+ * Checks when the hint windows and the damage blink appear, how hostile and wandering animals
+ * move, and that peaceful or turned-away animals leave the player alone. Each test sets Global
+ * survival values or animal fields and then waits frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 /// <summary>Hints and damage, animals.</summary>
 public class HintsAnimalsTests : GameTest
 {
+    // Spawns a prefab from Prefabs/Enemy at the given position, turned to the given yaw and
+    // tagged "Enemy".
+    static GameObject Spawn(string prefab, Vector3 position, float yaw = 0)
+    {
+        var go = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemy/" + prefab), position, Quaternion.Euler(0, yaw, 0));
+        go.tag = "Enemy";
+        return go;
+    }
+
     [Fact]
     public void HintsShowAtTheirThresholdsAndCloseAfterTheirTime()
     {
@@ -59,8 +69,7 @@
     {
         Level();
         Global.isBearEnemy = 1;
-        var bear = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemy/BEAR"), new Vector3(0, 0, -12), Quaternion.identity);
-        bear.tag = "Enemy";
+        var bear = Spawn("BEAR", new Vector3(0, 0, -12));
         var e = bear.GetComponent<Enemy>();
         e.timethink = 0;
         bear.transform.position = new Vector3(0, 0, 12);
@@ -87,11 +96,44 @@
     }
 
     [Fact]
+    public void AnAnimalThatIsNotAnEnemyDoesNotAttack()
+    {
+        Level();
+        Global.isBearEnemy = 0;
+        var bear = Spawn("BEAR", new Vector3(0, 0, -12), 355);
+        var e = bear.GetComponent<Enemy>();
+        e.timethink = 0;
+        var cold = Global.COLD;
+        // The spot and facing that make a hostile bear chase leave this one out of state 5, and
+        // over the time a hostile bear needs for its first hit it neither attacks nor lowers COLD.
+        Run("wait 0.04");
+        Assert.NotEqual(5, e.state);
+        Run("wait 2.5");
+        Assert.NotEqual(3, e.state);
+        Assert.Equal(cold, Global.COLD, 0);
+    }
+
+    [Fact]
+    public void AHostileAnimalFacingAwayDoesNotChase()
+    {
+        Level();
+        Global.isBearEnemy = 1;
+        var bear = Spawn("BEAR", new Vector3(0, 0, -12), 175);
+        var e = bear.GetComponent<Enemy>();
+        e.timethink = 0;
+        var cold = Global.COLD;
+        // At z −12, where yaw 355 starts a chase, yaw 175 keeps the bear out of state 5, so
+        // seeing the player depends on facing and not on the spot alone.
+        Run("wait 0.04");
+        Assert.NotEqual(5, e.state);
+        Assert.Equal(cold, Global.COLD, 0);
+    }
+
+    [Fact]
     public void AnimalsWanderOnTheGround()
     {
         Level();
-        var fox = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemy/FOX"), new Vector3(30, 5, -30), Quaternion.identity);
-        fox.tag = "Enemy";
+        var fox = Spawn("FOX", new Vector3(30, 5, -30));
         var e = fox.GetComponent<Enemy>();
         // State 0 with a long timethink keeps the fox walking toward targetPosition, so x grows
         // while it falls from y 5 to the ground at 0.1.
@@ -103,9 +145,10 @@
         Assert.Equal("walk", fox.GetComponent<Animation>().clip);
         e.state = 1;
         Run("wait 0.1");
-        // Passes when state 1 comes with idle or walk, or when any other state comes with any
-        // other clip. For example, state 1 with walk gives 1 + 0 − 1 = 0, while state 1 with run
-        // gives 1.
-        Assert.Equal(0, e.state + (fox.GetComponent<Animation>().clip == "idle" || fox.GetComponent<Animation>().clip == "walk" ? 0 : 1) - 1);
+        // The fox stays in state 1 and plays idle or walk; any other clip, or any other state,
+        // fails.
+        Assert.Equal(1, e.state);
+        var clip = fox.GetComponent<Animation>().clip;
+        Assert.True(clip == "idle" || clip == "walk");
     }
 }
